The menu manager has no way to swap the current menu for another while leaving the history alone. Showing a menu with Push always records the menu being left, so Back later lands on it. Pop and Clear both throw away earlier history. Step-by-step flows such as a rating prompt or a wizard page need the next step to take the place of the current one, so that Back skips it. Please add a stack option, StackOptions.Replace, and convenient calls alongside PushMenu that do this. Existing options must behave exactly as they do now.

Today ShowMenu(UIMenu, StackOptions) has three branches. Push adds defaultMenu to menuStack when the incoming menu differs from it and it is not null, then calls menu.Activate(this). Pop delegates to PopMenu. Clear delegates to ClearMenuStack. After the branch the shared tail fires onUIMenuChanged(menu, defaultMenu), calls LeaveMenu(menu) to deactivate the old default unless it is the background, turns the new menu on and assigns it to defaultMenu. None of the three branches shows a menu while keeping menuStack exactly as it was.

An example shows the gap. Say menuStack is [Main] and defaultMenu is Options, and we want to show Credits in place of Options. With Push the stack becomes [Main, Options] and a later PopMenu returns to Options. With Pop, PopMenu first brings Main back, empties the stack and fires (null, Main). The tail then fires (Credits, Main) and LeaveMenu switches Main off again. The result is an empty stack, so Main is lost from the history. Clear also ends with an empty stack. No caller can get Credits showing with [Main] still underneath.

I want a fourth option, Replace. It calls menu.Activate(this) the same way Push does but does not add to menuStack. Everything else already works through the shared tail. onUIMenuChanged fires once with the new menu and the one being left. LeaveMenu deactivates the old default unless it is the background. The new menu becomes defaultMenu. In the example the stack stays [Main], Credits shows, Options is switched off, and a later PopMenu lands on Main.

I considered a separate method that changes defaultMenu directly. That would duplicate the notification, LeaveMenu and activation steps that ShowMenu already does in a fixed order. Going through the enum keeps one path, and the string overload ShowMenu(string, StackOptions) gets the option for free, which matters because some callers address menus by prefab name. I append Replace after Clear so the existing values keep their numbers. Unity stores enum fields by value, so anything already serialized against StackOptions stays valid.

PushMenu has UIMenu and MenuID shorthands, so I add matching ReplaceMenu overloads next to them. They only forward to the two ShowMenu overloads with the new option. The MenuID one goes through the name lookup, so an unknown name logs the same error as a push does.

Edge cases follow from the shared tail. If nothing has been shown yet, defaultMenu is null. Replace then just shows the menu, which is also what Push does, because Push skips the add when defaultMenu is null. If the menu to replace with is already the default, Activate runs again and LeaveMenu does nothing because defaultMenu equals menu. Push behaves the same way in that case. When the menu being left is backgroundMenu it stays active, as with any other option. Replace fires the event exactly once, with (menu, old default). It never produces the extra (null, …) notification that Pop does.

Two comments need mending. The note above ShowMenu(UIMenu, …) describes only push and pop, so it gains a line for Replace. The comment before LeaveMenu in the tail says "With Pop or Clear the given menu is still shown", which reads as if those were the only options that reach the tail. I reword it to cover every option while keeping the point that with Pop the popped menu is the one deactivated.

A test should start from a pushed history: show Main, then push Options. It should then replace with Credits and assert three things. The stack depth is unchanged, Options has been deactivated, and one change event (Credits, Options) was raised. A PopMenu afterwards must land on Main. A second test should replace when nothing is shown yet and check that the menu simply appears, and that a following PopMenu leaves it in place because the stack is empty.

@@ -10,7 +10,8 @@
 	{
 		Push,
 		Pop,
-		Clear		
+		Clear,
+		Replace
 	};
 
 	public enum TransitionOptions
@@ -172,6 +173,7 @@
 	//ShowMenu with a specific UIMenu instance - will not instantiate but can be used for the first time 
 	//Has the option to push the existing menu or set it as the source for any later pop
 	//Pop will activate the last pushed menu
+	//Replace swaps the existing menu out without pushing it, so a later pop goes past it
 	public void ShowMenu(UIMenu menu, StackOptions stackOption )
 	{				
 		if(stackOption == StackOptions.Push )
@@ -192,6 +194,12 @@
 		{
 			ClearMenuStack();
 		}
+		else if(stackOption == StackOptions.Replace )
+		{
+			// The menu being left is not pushed, so the stack stays as it was and a later pop
+			// returns to the menu that was shown before the one replaced.
+			menu.Activate(this);
+		}
 		
 		if(onUIMenuChanged != null)
 		{
@@ -200,8 +208,8 @@
 			onUIMenuChanged(menu, defaultMenu);
 		}
 		
-		// With Pop or Clear the given menu is still shown and becomes defaultMenu, replacing the
-		// popped one, which is deactivated as any menu left is.
+		// With every option the given menu is shown and becomes defaultMenu; the menu it takes the
+		// place of (the popped one with Pop) is deactivated as any menu left is.
 		LeaveMenu(menu);
 		menu.gameObject.SetActiveRecursively(true);
 		
@@ -232,6 +240,17 @@
 	public void PushMenu(MenuID menu)
 	{
 		ShowMenu(menu.ToString(), StackOptions.Push);
+	}
+	
+	//Show a menu in place of the current one without pushing the current one to the stack
+	public void ReplaceMenu(UIMenu menu)
+	{
+		ShowMenu(menu, StackOptions.Replace);
+	}
+	
+	public void ReplaceMenu(MenuID menu)
+	{
+		ShowMenu(menu.ToString(), StackOptions.Replace);
 	}
 	
 	//Pop back to a menu shown earlier, or show it in place of the stack when it is not in it
